Head settings hold the laser pulse rate and the sensor's internal divider separately, so anyone who needs the resulting rate must do the division, and a new head's divider is zero. Let a head report its divided pulse rate directly and safely, without altering saved recipes.

PulseDivider is a plain int with a getter and setter, and its summary only says that it divides the sensor's internal pulse rate. The class never combines it with PulseFrequency, so the rate that results from the two settings has to be worked out elsewhere. That is easy to get wrong: the constructor sets only PeakEnable and MaximumNumberOfPoints, and its summary says that all other numbers start at zero. A freshly made head therefore has a divider of zero, and a direct integer division throws DivideByZeroException.

I will add a read-only EffectivePulseFrequency next to the divider. Starting the divider at 1 in the constructor would also avoid the zero, but it would change what new heads contain and would do nothing for a head whose divider is explicitly set to zero. Throwing for an unset divider would make the property unusable on a new head. So a divider of zero or less counts as not set and the rate comes back undivided. That reading is my inference from the zero default, and it is worth checking against how the sensor treats a zero. I state the rule in the property's summary and mention the consequence in the constructor's summary.

With PulseFrequency 10000 and PulseDivider 4, a head today gives only those two numbers; the new property gives 2500. With a divider of 3, integer division would give 3333, while the cast to double gives about 3333.33. With the divider still at 0, the property gives 10000 instead of an exception. A new head with neither value set gives 0.

The value is derived, so it has no setter and needs no copying or comparing of its own. XmlSerializer already skips a get-only number, but I mark it XmlIgnore so the intent is plain and the stored recipe format stays as it is. Tests should pin the exact, fractional, zero and negative divider cases, and check that the serialized head contains no element or attribute for the new value.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// New heads start with peak data enabled and a limit of 10000 points. All other numbers
-        /// start at zero.
+        /// start at zero, including the pulse divider, so EffectivePulseFrequency stays undivided
+        /// until a divider is set.
         /// </summary>
         public HeadParameters()
         {
@@ -328,6 +329,24 @@
         [XmlAttribute] public int PulseDivider { get; set; }
 
         /// <summary>
+        /// Gets the pulse rate after the sensor internal divider, in the unit of PulseFrequency.
+        /// A divider of zero or less counts as not set and leaves the rate undivided.
+        /// </summary>
+        [XmlIgnore]
+        public double EffectivePulseFrequency
+        {
+            get
+            {
+                if (this.PulseDivider <= 0)
+                {
+                    return this.PulseFrequency;
+                }
+
+                return (double)this.PulseFrequency / this.PulseDivider;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Sensor ROI
         /// </summary>
         public SensorRoi SensorRoi { get; set; }
